The main menu parallax trusts its input completely. When the window is minimised or reports a zero-sized screen, the pointer offset divides by zero. The resulting NaN or infinity is written into the layer positions, and smoothing can never bring them back. A pointer outside the window, or a stick value beyond 1, pushes layers past the edge offset that is meant to be the maximum. The parallax should stay within its intended range for any input. Frames whose input cannot be turned into a sensible offset should leave the layers where they are.

Once the intro slide has finished, Update builds a parallax offset every frame. In pointer mode it divides the pointer's x by Screen.width and its y by Screen.height, then subtracts 0.5 from each. In gamepad mode it halves the navigation input. The comments on both branches describe a design range: -0.5..0.5 around the screen centre, with a stick deflection of 1 matching the pointer at a screen edge. Neither branch enforces that range, and neither checks that the numbers are usable at all.

The worst case is a zero-sized screen, which can happen while the window is minimised. A pointer x of 0 gives 0 / 0, which is NaN. A positive x gives +Infinity. UpdateParallaxLayer multiplies that by MovementStrength and adds it to the start position. A layer with strength 0 on that axis is not spared, because 0 times infinity is also NaN. With smoothing on, Vector3.Lerp computes a + (b - a) * t. A NaN target makes the position NaN. Once the position is NaN, every later Lerp from it stays NaN, even after the screen has a real size again. An infinite target first gives an infinite position, and the next frame's infinity plus a negative infinity turns it into NaN. So one bad frame breaks the layer for the rest of the scene. Without smoothing the layer at least recovers on the next good frame, but it still vanishes for that frame.

The second problem is magnitude. Nothing stops the pointer position from falling outside the screen. At x = 2400 on a 1920-wide screen the offset is 1.25 - 0.5 = 0.75. A layer with strength 40 then shifts by 30 instead of the intended maximum of 20. That exposes whatever lies beyond the image's edge, which is exactly what the strengths are probably tuned to avoid. The gamepad branch has the same issue for any navigation value beyond 1 on an axis. An input of (1.4, 0) gives 0.7 today.

My aim is one rule for both branches. The offset on each axis is clamped to ±0.5. If the offset cannot be computed, the frame does nothing to the layers. I give the 0.5 a name, MaxParallaxOffset, because it now appears in two places: the gamepad scale and the clamp helper that the pointer axes use. It is the bound every other part relies on.

I move the offset computation out of Update into two small static helpers, TryGetPointerParallaxOffset and TryGetNavigationParallaxOffset. Each returns false when its input is unusable. The pointer helper rejects a screen width or height of zero or less, and a non-finite pointer coordinate. The navigation helper rejects a non-finite deflection. Update then reads as a choice of source plus an early return. The two explanatory comments move onto the helpers' summaries, where they still describe the arithmetic.

For a bad frame I considered two options. One is to treat it as a zero offset, which would ease the layers back to rest. The other is to skip the frame. A minimised window or a transient bad reading says nothing about where the user is pointing. Easing to rest would be a visible jump once the window comes back, so skipping is the better choice. Skipping also means the layers keep their last good positions, which are finite because every offset that reaches UpdateParallaxLayer is now finite and bounded.

For the gamepad I clamp each axis to -1..1 before scaling, rather than clamping the vector's magnitude to 1. A magnitude clamp would change current behaviour for diagonal input: (1, 1) gives (0.5, 0.5) today but would become roughly (0.354, 0.354). It would also break the parity the existing comment promises between a full deflection and the pointer at the matching screen corner. Clamping per axis leaves every in-range input exactly as it is. (0.6, -0.2) still gives (0.3, -0.1), and only values past 1 are held at 0.5. In the code, the deflection is clamped to ±1 and then multiplied by MaxParallaxOffset. This is the same as clamping the halved value, and it reads closer to the original comment.

The pointer side clamps after normalising. That way a position on the screen behaves exactly as before. The 1440-on-1920 example still yields 0.25, and only positions past an edge are held at ±0.5.

For the finiteness check I write a tiny IsFinite helper from float.IsNaN and float.IsInfinity. I avoid float.IsFinite because whether it exists depends on the project's API compatibility level, and the two older calls are always there. ClampParallaxOffset is just Mathf.Clamp against the named bound. I use it on the pointer axes so the rule lives in one place.

With the new lines, the two examples behave differently from today. A zero-width screen in pointer mode now returns before any layer is touched, so the layers keep their last positions and move normally once the screen has a size again. Today the same frame poisons every image layer with NaN. The off-screen pointer at x = 2400 on a 1920-wide screen now gives an offset of 0.5, so the strength-40 layer shifts by 20 rather than 30.

Not everything needs to change. UpdateParallaxLayer keeps its arithmetic and its null check. Its summary example of offset 0.25 with strength 40 shifting x by 10 stays true. I extend that summary with the bound, since it now holds: a layer moves at most half its strength from its start position. The Lerp factor, the start-position capture and the intro coroutine are untouched. The inspector field set and the ParallaxLayer struct stay the same, so the scene setup that builds ParallaxLayer values by reflection and wires the serialized fields keeps working. The class header comment gains a sentence on the clamping and on skipped frames, because it summarises what the parallax does.

There are two remaining edge cases. First, a pointer exactly on the far edge, x equal to Screen.width, gives 0.5 both before and after the change. Second, a non-finite value on only one axis skips the whole frame rather than moving the other axis alone. Half an update is not worth the extra branching, and such frames should be rare. The _isParallaxEnabled check still comes first, so nothing here runs during the intro.

A test should pin down the helpers rather than Update, since Screen.width cannot be faked easily. It should check that in-range navigation values map to exactly half, that values past 1 or below -1 map to ±0.5, and that NaN or infinite input returns false. For the pointer, an edit-mode or play-mode test at a known screen size should check the centre (0), a point past the right edge (0.5) and a non-finite coordinate (false). A further test should drive UpdateParallaxLayer with the largest offset and confirm the position never exceeds the start plus half the strength.

@@ -5,7 +5,9 @@
  * ends by hiding the first image, showing the menu viewer and setting the flag that Update checks.
  * If either menu image is unassigned the slide is skipped and parallax starts at once. Every
  * listed button plays a confirm effect on click, with listeners added on enable and removed on
- * disable.
+ * disable. The parallax offset is limited to -0.5..0.5 per axis: pointer positions off the screen
+ * and navigation values beyond 1 are clamped, and frames with a zero-sized screen or non-finite
+ * input leave the layers where they are.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,12 @@
     /// Distance in anchored-position units that both menu images slide left during the intro.
     /// </summary>
     [SerializeField] private float _menuMoveDistance = 1920.0f;
+    
+    /// <summary>
+    /// Largest parallax offset on either axis, reached by the pointer at a screen edge or by a full
+    /// navigation deflection; larger offsets are clamped to it.
+    /// </summary>
+    private const float MaxParallaxOffset = 0.5f;
     
     /// <summary>
     /// Authored local positions each layer sits at when the input offset is zero; layers without an
@@ -142,25 +150,22 @@
         if (!_isParallaxEnabled)
             return;
 
-        Vector3 inputVector = Vector3.zero;
-        Vector3 parallaxOffset = Vector3.zero;
+        Vector3 parallaxOffset;
+        bool hasParallaxOffset;
 
         if (!_inputHandler.IsGamepad)
         {
-            inputVector = _inputHandler.PointInput;
-            // Pointer position is normalised to -0.5..0.5 around the screen centre, e.g. x = 1440
-            // on a 1920-wide screen gives 0.75 - 0.5 = 0.25.
-            parallaxOffset.x = inputVector.x / Screen.width - 0.5f;
-            parallaxOffset.y = inputVector.y / Screen.height - 0.5f;
+            hasParallaxOffset = TryGetPointerParallaxOffset(_inputHandler.PointInput, out parallaxOffset);
         }
         else
         {
-            inputVector = _inputHandler.NavigationInput;
-            // Navigation input is halved so a deflection of 1 gives 0.5, the same as the pointer
-            // at a screen edge.
-            parallaxOffset.x = inputVector.x * 0.5f;
-            parallaxOffset.y = inputVector.y * 0.5f;
-        }
+            hasParallaxOffset = TryGetNavigationParallaxOffset(_inputHandler.NavigationInput, out parallaxOffset);
+        }
+
+        // Without a usable offset this frame the layers stay where they are, instead of easing to
+        // rest or being pushed to non-finite positions they could never recover from.
+        if (!hasParallaxOffset)
+            return;
 
         UpdateParallaxLayer(_backgroundParallaxLayer,
             _backgroundParallaxStartPosition,
@@ -175,8 +180,46 @@
     }
 
     /// <summary>
+    /// Pointer position is normalised to -0.5..0.5 around the screen centre, e.g. x = 1440 on a
+    /// 1920-wide screen gives 0.75 - 0.5 = 0.25. Positions off the screen are clamped to the edge
+    /// value. Returns false when the screen has no size or the position is not finite.
+    /// </summary>
+    private static bool TryGetPointerParallaxOffset(Vector3 pointerPosition, out Vector3 parallaxOffset)
+    {
+        parallaxOffset = Vector3.zero;
+
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return false;
+
+        if (!IsFinite(pointerPosition.x) || !IsFinite(pointerPosition.y))
+            return false;
+
+        parallaxOffset.x = ClampParallaxOffset(pointerPosition.x / Screen.width - 0.5f);
+        parallaxOffset.y = ClampParallaxOffset(pointerPosition.y / Screen.height - 0.5f);
+        return true;
+    }
+
+    /// <summary>
+    /// Navigation input is halved so a deflection of 1 gives 0.5, the same as the pointer at a
+    /// screen edge. Each axis is clamped to -1..1 first, so in-range input is unchanged and larger
+    /// values stop at the edge value. Returns false when the input is not finite.
+    /// </summary>
+    private static bool TryGetNavigationParallaxOffset(Vector3 navigationInput, out Vector3 parallaxOffset)
+    {
+        parallaxOffset = Vector3.zero;
+
+        if (!IsFinite(navigationInput.x) || !IsFinite(navigationInput.y))
+            return false;
+
+        parallaxOffset.x = Mathf.Clamp(navigationInput.x, -1.0f, 1.0f) * MaxParallaxOffset;
+        parallaxOffset.y = Mathf.Clamp(navigationInput.y, -1.0f, 1.0f) * MaxParallaxOffset;
+        return true;
+    }
+
+    /// <summary>
     /// Target is the start position plus the offset scaled per axis by the layer's strength, e.g.
-    /// offset 0.25 with strength 40 shifts x by 10; z stays at the start value.
+    /// offset 0.25 with strength 40 shifts x by 10; z stays at the start value. The offset never
+    /// exceeds 0.5 on an axis, so a layer moves at most half its strength from its start position.
     /// </summary>
     private void UpdateParallaxLayer(ParallaxLayer parallaxLayer,
         Vector3 startPosition,
@@ -243,6 +286,11 @@
     
     private void EnableParallax() => _isParallaxEnabled = true;
     
+    private static float ClampParallaxOffset(float offset) =>
+        Mathf.Clamp(offset, -MaxParallaxOffset, MaxParallaxOffset);
+
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+    
     /// <summary>
     /// Stops the intro coroutine if the object is destroyed mid-animation.
     /// </summary>
